The hidden card popup decides which skill card the equipped character currently uses in two places: the top card display and each list row. The rule is copied between them, and the top display builds the card twice in near-identical branches. Both spots must always agree on which card is equipped, so the rule should be stated once and the top display simplified, with no visible change.

SetUI reads the equipped character's USER_ITEM_CHARACTER and branches on hidden_card. When hidden_card is positive it hides the "no card" panel, shows the card object, and builds a display-only USER_ITEM_SKILL from hidden_card. Otherwise it checks Character.CanUseSkill. If that passes, it runs the same block again, now using Character.GetCharacterSkillID for the ID. If it fails, it shows the "no card" panel. The two card-building blocks differ only in the ID they assign. Each row's Initialize in CharacterSkillCard repeats the same choice between hidden_card and the default skill ID to set isEquip. Its comment says it follows the same rule as SetUI, but nothing enforces that. If one copy changes, the equipped marker in the list stops matching the card shown at the top.

I want the choice of the current card to exist once, as a private static method on the popup that returns hidden_card when it is positive and the default skill card ID otherwise. CharacterSkillCard is nested, so it can call that private static directly. SetUI then reduces to one question: is there a card to show? That is hidden_card > 0 or CanUseSkill allowing it. The answer sets both panels, and a single card-building block uses the shared method for the ID. I considered a helper that takes an ID and builds the card. That would still leave SetUI with three branches and the row with its own copy of the rule, so it fixes the smaller half of the duplication.

The evaluation order has to stay the same. Writing the condition with || means CanUseSkill is still not called when hidden_card is positive, which matches the current nesting. GetCharacterSkillID is still reached only when hidden_card is not positive. The panels are still set with the "no card" object first and the card object second, and the early return leaves the card prefab untouched in the "no card" case, as before. The row still calls the default-skill lookup even when the top shows the "no card" panel, exactly as Initialize does now. I update the comments in SetUI and Initialize so they point to the shared method rather than describing a copy. The popup's public surface is unchanged, so looking it up through GetPopupRoot elsewhere keeps working.

Take a character with hidden_card 5. Today SetUI shows card 5, and a row built with ID 5 gets isEquip true and shows the equip marker. With the change, the shared method returns 5 for both, so the result is the same. Take hidden_card 0 with CanUseSkill true and a default skill ID of, say, 301. Both today and afterwards, the top shows 301 and only the row for 301 is marked equipped. With hidden_card 0 and CanUseSkill false, the "no card" panel shows in both versions.

A test should cover these three character states. For each, it should check which panel is active, which skill ID reaches ITEM_skillcard_large_list at the top, and that exactly the row whose ID equals that card has btn_equip active and btn_change inactive.

@@ -60,54 +60,45 @@
         _goDetail.SetActive(!isDetail);
     }
 
+    // The card the character currently uses: its hidden_card when positive, otherwise the default
+    // skill card for its character ID and grade.
+    private static int GetCurrentSkillCardID(USER_ITEM_CHARACTER userItemCharacter)
+    {
+        if (userItemCharacter.hidden_card > 0)
+        {
+            return userItemCharacter.hidden_card;
+        }
+        return Character.GetCharacterSkillID(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade);
+    }
+
     private void SetUI()
     {
         // The equipped character is looked up by its seq in the inventory's character collection.
         USER_ITEM_CHARACTER userItemCharacter = GameGlobal.Instance().Inventory._characterList[GameGlobal.Instance().EquipInfo.character.seq].userItemCharacter;
         // A positive hidden_card takes priority. Otherwise the default skill card is shown when
         // CanUseSkill allows it, and the "no card" panel is shown when it does not.
-        if (userItemCharacter.hidden_card > 0)
+        bool hasCard = userItemCharacter.hidden_card > 0
+            || Character.CanUseSkill(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade) == true;
+        _goNoHidden.SetActive(!hasCard);
+        _goHiddenCard.SetActive(hasCard);
+        if (hasCard == false)
         {
-            _goNoHidden.SetActive(false);
-            _goHiddenCard.SetActive(true);
-            PrefabInstance pi = util.GetComponent<PrefabInstance>(_goHiddenCard);
-            pi.Initialize();
+            return;
+        }
 
-            USER_ITEM_SKILL skillData = new USER_ITEM_SKILL();
-            skillData.iteminfo_skill_ID = userItemCharacter.hidden_card;
-            // A seq and limittime of -1 build a display-only card that does not refer to an owned
-            // item.
-            skillData.seq = (long)-1;
-            skillData.limittime = (long)-1;
-            SkillCard fullInfoSkill = SkillCard.Create(skillData);
+        PrefabInstance pi = util.GetComponent<PrefabInstance>(_goHiddenCard);
+        pi.Initialize();
 
-            ITEM_skillcard_large_list itemSkillCard = util.GetOrAddComponent<ITEM_skillcard_large_list>(pi.Instance);
-            itemSkillCard.Initialize(fullInfoSkill);
-        }
-        else
-        {
-            if (Character.CanUseSkill(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade) == true)
-            {
-                _goNoHidden.SetActive(false);
-                _goHiddenCard.SetActive(true);
-                PrefabInstance pi = util.GetComponent<PrefabInstance>(_goHiddenCard);
-                pi.Initialize();
+        USER_ITEM_SKILL skillData = new USER_ITEM_SKILL();
+        skillData.iteminfo_skill_ID = GetCurrentSkillCardID(userItemCharacter);
+        // A seq and limittime of -1 build a display-only card that does not refer to an owned
+        // item.
+        skillData.seq = (long)-1;
+        skillData.limittime = (long)-1;
+        SkillCard fullInfoSkill = SkillCard.Create(skillData);
 
-                USER_ITEM_SKILL skillData = new USER_ITEM_SKILL();
-                skillData.iteminfo_skill_ID = Character.GetCharacterSkillID(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade);
-                skillData.seq = (long)-1;
-                skillData.limittime = (long)-1;
-                SkillCard fullInfoSkill = SkillCard.Create(skillData);
-
-                ITEM_skillcard_large_list itemSkillCard = util.GetOrAddComponent<ITEM_skillcard_large_list>(pi.Instance);
-                itemSkillCard.Initialize(fullInfoSkill);
-            }
-            else
-            {
-                _goNoHidden.SetActive(true);
-                _goHiddenCard.SetActive(false);
-            }
-        }
+        ITEM_skillcard_large_list itemSkillCard = util.GetOrAddComponent<ITEM_skillcard_large_list>(pi.Instance);
+        itemSkillCard.Initialize(fullInfoSkill);
     }
 
 	void SetCharacterSkillList()
@@ -154,16 +145,9 @@
         {
             USER_ITEM_CHARACTER userItemCharacter = GameGlobal.Instance().Inventory._characterList[GameGlobal.Instance().EquipInfo.character.seq].userItemCharacter;
             _skillCardID = skillCardID;
-            // Uses the same rule as SetUI, so the row marked as equipped matches the card shown at
-            // the top.
-            if (userItemCharacter.hidden_card > 0)
-            {
-                this.isEquip = this._skillCardID == userItemCharacter.hidden_card;
-            }
-            else
-            {
-                this.isEquip = this._skillCardID == Character.GetCharacterSkillID(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade);
-            }
+            // Uses GetCurrentSkillCardID like SetUI, so the row marked as equipped matches the card
+            // shown at the top.
+            this.isEquip = this._skillCardID == GetCurrentSkillCardID(userItemCharacter);
 
             InitComponent();
         }
